Setting up remote access means giving the authentication host and the connector host separately, even when one machine serves both. The same FQDN has to be typed twice, and a typo leaves the two endpoints pointing at different places. The remote access command should accept a single `--host` for both. A host given specifically for one endpoint should still win, and existing invocations should behave as they do today.

The access command has four options, and the handler takes exactly those four values: authHost, authPort, rcHost and rcPort. The comment above the handler says they map one to one onto RemoteConnectorAccessInfo. Nothing connects the two hosts, so an administrator with a single public name has to write it after both --authhost and --rchost. If only one is written, the other stays empty, since omitted hosts reach the handler as null. If one is misspelled, nothing at this level notices that they differ.

I want a shared --host option that fills whichever host was not given. The alternative that the present options suggest is to copy --authhost into --rchost when the latter is missing. I reject that because it changes what an existing command line means: someone who passes only --authhost today gets an empty connector host, and the engine may treat that as "leave it alone" or apply its own default, which would still have to be checked. A separate option makes the request explicit. I give it no short alias, because the obvious -h probably belongs to help and the two-letter forms here describe one endpoint each.

Precedence is the main thing to settle. The specific option should win, so --host works as a base value and one endpoint can still differ. I therefore fill a host only when it is null or empty, and I do the filling only when --host itself has a value. With that outer condition, a command line without --host leaves authHost and rcHost exactly as they arrive. If all three are given, --host simply has no effect, which is harmless and follows from its help text. The ports stay out of this, because their documented defaults, 9101 and 16203, differ and a shared port would make no sense.

Take "--host vpn.example.com -ap 9101". At present --host is not an option of this command, so the parser should reject the line. With the new handler both authHost and rcHost become vpn.example.com, and authPort is 9101 as before. Take "--host vpn.example.com --rchost rc.example.com": authHost becomes vpn.example.com, while rcHost remains rc.example.com. The handler gains host as a parameter, which should bind to the option by name, just as --authhost already arrives as authHost. The comment about four values mapping one to one stops being true, so it has to describe the fallback instead.

An existing test parses the access command with only "-rp 16300" and expects exit code 0. That must keep passing, and it does not enter the new branch. New tests should pin down that --host alone reaches both endpoints, that each specific option overrides it for its own endpoint only, and that --authhost without --host still leaves the connector host empty. Checking those values probably needs a way to observe what the engine receives, since the exit code alone does not reveal which hosts were passed.

@@ -187,16 +187,35 @@
             // ports as 0. The defaults quoted in the help text are not applied in this method.
             var configureRemoteConnectorAccessCommand = new Command("access", "Configure remote access")
             {
+                // Shorthand for setups where one machine serves both endpoints. It has no short
+                // alias, because the two-letter aliases below each stand for a single endpoint.
+                new Option<string>(new[] {"--host"},
+                    "Host for both servers (use FQDN or public IP). --authhost and --rchost take precedence for their own server."),
                 new Option<string>(new[] {"--authhost", "-ah"}, "Authentication Server Host (use FQDN or public IP)"),
                 new Option<int>(new[] {"--authport", "-ap"}, "Authentication Server Port (default: 9101)"),
                 new Option<string>(new[] {"--rchost", "-rh"}, "RemoteConnector Server Host (use FQDN or public IP)"),
                 new Option<int>(new[] {"--rcport", "-rp"}, "RemoteConnector Server Port (default: 16203)")
             };
 
-            // The four option values map one to one onto RemoteConnectorAccessInfo; for example
-            // "-ap 9101" reaches the engine as AuthenticationEndpointPort 9101.
-            configureRemoteConnectorAccessCommand.Handler = CommandHandler.Create<string, int, string, int>(async(authHost, authPort, rcHost, rcPort) =>
-            {
+            // The endpoint options map one to one onto RemoteConnectorAccessInfo; for example
+            // "-ap 9101" reaches the engine as AuthenticationEndpointPort 9101. The shared host is
+            // not passed on by itself, it only replaces endpoint hosts that were not given.
+            configureRemoteConnectorAccessCommand.Handler = CommandHandler.Create<string, string, int, string, int>(async(host, authHost, authPort, rcHost, rcPort) =>
+            {
+                // Without --host both endpoint hosts are left exactly as they were parsed.
+                if (!string.IsNullOrEmpty(host))
+                {
+                    if (string.IsNullOrEmpty(authHost))
+                    {
+                        authHost = host;
+                    }
+
+                    if (string.IsNullOrEmpty(rcHost))
+                    {
+                        rcHost = host;
+                    }
+                }
+
                 await commandLineEngine.CreateConfigureRemoteConnectorAccessCommand(new RemoteConnectorAccessInfo
                 {
                     AuthenticationEndpointHost = authHost,
